Row, column, whole-field and enemy hero controls commit a spell on the very first tap. They are large areas lying close together, so one misplaced finger spends the card on the wrong lane with no chance to correct it.

Add an optional two-tap mode, switchable in the inspector and off by default. The first tap should visibly mark what will be hit, including both halves of a lane. Tapping another area moves the mark, and tapping the marked one again casts. Hiding the controls must drop the mark. Unit and cell picks stay single-tap.

The four area handlers all end the same way: once the early checks pass, they call ChooseSpell on the current request straight away. OnAllFieldTap sends an empty SpellInfo, OnEnemyPlayerTep sends the hero payload, and the row and column handlers send a payload built from an index. There is no intermediate state, so the first contact with a control is also the final decision.

That is harsh for this kind of control in particular. A row or column button stands for a whole lane, and its neighbours are other lanes, so a tap slightly off target is still a valid tap on something else. The selector cannot tell a slip from an intention, and nothing in these handlers lets the player see what was hit before the request receives it.

What I want is a marking step between the tap and the call. The first tap on an area enlarges it, a tap on a different area moves the enlargement there, and a second tap on the marked area sends the spell. Moving the mark doubles as the way to change one's mind, so I do not need a separate cancel button or any new scene object.

The mode has to be opt-in. Existing scenes, and the host code that creates a selector by itself, rely on a single tap being enough, and a silent switch to two taps would look like broken buttons there. So confirmAreaTaps is a public field that defaults to false, and with it off ConfirmAreaTap returns true at once, before touching any state. The handlers then make the same ChooseSpell calls with the same arguments as today.

The interesting detail is what counts as "the same area". The row and column handlers look the button up in a dictionary and pass only the resulting index to GetRowTapSpell or GetColumnTapSpell. The tapped button itself never reaches the payload. If the enemy half and our half of a lane are both on screen, tapping either one therefore means exactly the same spell. Comparing just the tapped GameObject would make a player who taps one half and then the other wait for a third tap.

So I treat a lane as a pair: the entries of enemyColums and ourColumns at that index, or of enemyRows and ourRows. Both are enlarged together, which shows the player that they belong to one choice, and a tap on either half confirms it. When a spell shows only one side, the hidden half is scaled as well, but it is inactive, so nobody sees that, and it gets its scale back along with its partner. The field and the hero are areas of a single object.

For the look of the mark I considered hiding every other control after the first tap. That is cheap with SetActive, but it takes away the very alternatives the player may want to move to, and it would mean working out again which controls are allowed. Tinting would depend on which renderer or UI component each button carries, and this class only knows them as GameObjects. Scale works on any of them through the transform, so I use that, with markedAreaScale adjustable because a factor that suits a lane button may be too much for the whole field.

Scaling must be undone precisely. Dividing by the factor would accumulate rounding error and would break if someone changed the factor in the inspector while a mark is on. I store each object's localScale before enlarging it and write that value back afterwards. The dictionary holding those scales also serves as the record of what is marked, so there is no second field that could fall out of step with it.

Take a tap on the column button with index 2, whose scale is 1 on every axis. Today ChooseSpell goes out at once with GetColumnTapSpell(2). With the mode on and the default factor of 1.1, the first tap puts both halves of column 2 at 1.1 and sends nothing. A second tap on either half restores 1 and sends that same GetColumnTapSpell(2) payload. With the mode off, the first tap sends it exactly as it does now.

Now suppose column 2 is marked and the player taps row 0 instead. ConfirmAreaTap does not find the row's first object among the marked ones, so it restores the column, marks both halves of row 0 and returns false. Only another tap on row 0 sends GetRowTapSpell(0). At no point are two areas enlarged, because unmarking always comes before marking.

The mark must not outlive the controls it belongs to. The driver calls both Set and Clear on the selector, and Clear is where the controls get hidden, so Clear drops the mark first. Without that, a lane marked for one spell could reappear enlarged for the next one and cast on a single tap. The dictionary is created in its field initialiser, so Clear is safe here however early it is called.

On confirmation I unmark before the handler calls ChooseSpell. Whatever the request does in response, including hiding the controls again, it then finds them at their normal size. It also means that a further tap, should the controls still be up, starts over with a mark instead of sending the choice a second time. The early return for a spell that cannot be chosen stays ahead of all this, so such a spell never marks anything.

Unit and cell picks stay as they are. They probably already have their own highlighting on the player views, and a unit is a much more precise target than a lane. A pick made while an area is marked goes out at once, and the mark lasts until the next Clear, which I expect to follow once a spell is chosen. What still has to be checked in the prefabs is whether any of these buttons has an animation driving its scale, since that would fight with the mark.

A test should pin down that one tap still sends with the mode off, and that with it on the first tap sends nothing while the second sends the same payload. It should cover tapping the enemy half and then our half of one column as a confirmation, and moving from a column to a row as a change of mark with no call. It should also check that Clear after a first tap restores the original scales, using a start scale other than 1, and that the next tap marks again instead of casting.

@@ -5,7 +5,9 @@
  * it show a hint (outside the tutorial), the allowed field, hero, row and column buttons, and unit
  * or cell selection on the two PlayerViews. Each tap handler returns early when the spell cannot
  * be chosen, and row and column buttons map back to their index through dictionaries built in
- * Awake.
+ * Awake. With confirmAreaTaps on, the first tap on a field, hero, row or column control only
+ * marks that area and a second tap on it sends the choice; unit and cell picks always take one
+ * tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,23 @@
         public PlayerView ourPlayer;
 
         /// <summary>
+        /// When on, an area control has to be tapped twice: the first tap marks the area, the
+        /// second one casts the spell. Off means every tap casts at once.
+        /// </summary>
+        public bool confirmAreaTaps = false;
+
+        /// <summary>
+        /// How much a marked area grows relative to its own scale. At 1 the mark is invisible.
+        /// </summary>
+        public float markedAreaScale = 1.1f;
+
+        /// <summary>
+        /// The controls of the marked area with the scale each had before it was marked. Empty
+        /// when nothing is marked.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> _markedScales = new Dictionary<GameObject, Vector3>();
+
+        /// <summary>
         /// Null until the first Set; the tap handlers read it.
         /// </summary>
         private SpellChooseInfo _info;
@@ -100,6 +119,9 @@
 
         public void Clear()
         {
+            // A mark left over from this spell would let the next one be cast with a single tap.
+            UnmarkArea();
+
             totalField.SetActive(false);
             enemyPlayerSelection.SetActive(false);
 
@@ -214,6 +236,8 @@
         {
             if (_info.canChoose == false)
                 return;
+            if (!ConfirmAreaTap(totalField))
+                return;
             // Whole-field spells send an empty SpellInfo.
             _chooseRequest.ChooseSpell(_info.id, new SpellInfo());
         }
@@ -226,7 +250,10 @@
             // Taps from buttons missing from the map are ignored.
             if (_columnsByGameObject.ContainsKey(btn))
             {
-                _chooseRequest.ChooseSpell( _info.id, _info.GetColumnTapSpell(_columnsByGameObject[btn]));
+                int column = _columnsByGameObject[btn];
+                if (!ConfirmAreaTap(enemyColums[column], ourColumns[column]))
+                    return;
+                _chooseRequest.ChooseSpell( _info.id, _info.GetColumnTapSpell(column));
             }
         }
 
@@ -237,7 +264,10 @@
                 return;
             if (_rowsByGameObject.ContainsKey(btn))
             {
-                _chooseRequest.ChooseSpell( _info.id, _info.GetRowTapSpell(_rowsByGameObject[btn]));
+                int row = _rowsByGameObject[btn];
+                if (!ConfirmAreaTap(enemyRows[row], ourRows[row]))
+                    return;
+                _chooseRequest.ChooseSpell( _info.id, _info.GetRowTapSpell(row));
             }
         }
 
@@ -246,8 +276,56 @@
         {
             if (_info.canChoose == false)
                 return;
+            if (!ConfirmAreaTap(enemyPlayerSelection))
+                return;
             _chooseRequest.ChooseSpell( _info.id, _info.GetEnemyHeroTapSpell());
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when the tap should cast the spell. The area is every control that stands
+        /// for the same choice: both halves of a row or column send the same index, so they are
+        /// marked together and a tap on either half confirms. A tap on another area moves the mark
+        /// there.
+        /// </summary>
+        private bool ConfirmAreaTap(params GameObject[] area)
+        {
+            if (!confirmAreaTaps)
+                return true;
+
+            bool alreadyMarked = _markedScales.ContainsKey(area[0]);
+            UnmarkArea();
+            if (alreadyMarked)
+                return true;
+
+            MarkArea(area);
+            return false;
+        }
+
+        /// <summary>
+        /// Expects that nothing is marked; call UnmarkArea first.
+        /// </summary>
+        private void MarkArea(GameObject[] area)
+        {
+            foreach (GameObject control in area)
+            {
+                Vector3 normalScale = control.transform.localScale;
+                _markedScales.Add(control, normalScale);
+                control.transform.localScale = normalScale * markedAreaScale;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the stored scales, so the result does not depend on markedAreaScale having
+        /// stayed the same since the area was marked.
+        /// </summary>
+        private void UnmarkArea()
+        {
+            foreach (KeyValuePair<GameObject, Vector3> marked in _markedScales)
+            {
+                marked.Key.transform.localScale = marked.Value;
+            }
+            _markedScales.Clear();
+        }
     }
 }
